A startup message that carries more than one request (say a disable and an enable together, or a change plus a query) has only its first field acted on and the rest silently dropped. Every startup request in a message should be handled in a sensible order, each reporting its resulting state.

HandleMessage checks WindowsStartupRequest, then DisableWindowsStartup, then EnableWindowsStartup, and returns as soon as one is non-null. A message that disables and re-enables in one go (for example, to switch to a minimized start) performs only the disable. A message that enables and also asks for the state gets only the query answered, and no entry is written. The comment above the checks already admits this limit. I want every present field handled.

Order matters. If the query ran first, its response would show the state before the change. So I run disable, then enable, then query, which lets any query see the final state. The steps must also run one after another. Collecting the observables from Handle in a list and merging them would not be enough. Handle for enable and disable calls Observable.Start, which begins its work as soon as it is called, not when it is subscribed. A disable and an enable would then race. Wrapping each step in Observable.Defer and joining them with Observable.Concat means a step is created, and its work started, only after the previous step has sent its response. I put the log lines inside the Defer so they appear when a step actually runs. Their texts stay the same. The list needs System.Collections.Generic.

When there is no startup field, the list is empty and Observable.Concat completes without emitting. That matches the old Observable.Empty, so unrelated messages are still skipped. A message with a single field behaves as before: one action and one WindowsStartupResponse. Start keeps merging per-message results through SelectMany, so separate messages can still overlap as before.

Example: a message with DisableWindowsStartup and EnableWindowsStartup (StartMinimized = true). Today only Disable runs and one response goes out. Afterwards, Disable runs and its response is sent. Then LaunchOnStartup runs with "--minimized" and a second response is sent, expected to be IsStarting = true and IsStartingMinimized = true. A message with EnableWindowsStartup and WindowsStartupRequest today sends one query response and enables nothing. Afterwards it enables and then sends two responses. A test should check the number and order of responses for such combined messages.

@@ -6,6 +6,7 @@
  * stream returned by Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -43,27 +44,39 @@
 
         private IObservable<Unit> HandleMessage(IpcJvmMessage message)
         {
-            // Checks run in the order query, disable, enable. A message carrying more than one of
-            // these fields is handled only for the first one found.
-            if (message.WindowsStartupRequest != null)
-            {
-                Logger.Info("Handling windows startup request...");
-                return Handle(message.WindowsStartupRequest);
-            }
+            // Every startup field present is handled, in the order disable, enable, query. Each
+            // step is deferred and concatenated, so it starts only after the previous one has sent
+            // its response, and a query sees the state left by any change in the same message.
+            var steps = new List<IObservable<Unit>>();
 
             if (message.DisableWindowsStartup != null)
             {
-                Logger.Info("Disable windows startup...");
-                return Handle(message.DisableWindowsStartup);
+                steps.Add(Observable.Defer(() =>
+                {
+                    Logger.Info("Disable windows startup...");
+                    return Handle(message.DisableWindowsStartup);
+                }));
             }
 
             if (message.EnableWindowsStartup != null)
             {
-                Logger.Info("Enabling windows startup...");
-                return Handle(message.EnableWindowsStartup);
+                steps.Add(Observable.Defer(() =>
+                {
+                    Logger.Info("Enabling windows startup...");
+                    return Handle(message.EnableWindowsStartup);
+                }));
             }
 
-            return Observable.Empty<Unit>();
+            if (message.WindowsStartupRequest != null)
+            {
+                steps.Add(Observable.Defer(() =>
+                {
+                    Logger.Info("Handling windows startup request...");
+                    return Handle(message.WindowsStartupRequest);
+                }));
+            }
+
+            return Observable.Concat(steps);
         }
 
         private IObservable<Unit> Handle(IpcWindowsStartupRequestMessage request)
